Flasher's flashes trample each other. Two overlapping one-shot flashes cut each other short. A call without a duration made shortly after one with a duration can borrow the earlier duration. Stopping and quickly restarting the indefinite flash can leave two blink loops running. A one-shot that ends during an indefinite flash forces the default material. Overlapping flashes should merge: the sprite shows the flash material while any flash still wants it. Repeated start calls must never stack loops. Disabling the object should leave the sprite on its default material and not flashing.

Today every flash entry point starts a fresh coroutine by string name and lets it write `sprend.material` directly. `FlashOneShot(float)` stores its duration in the shared `flashOneShotArgument` and starts `FlashCoroutine`. `FlashOneShot()` starts the same coroutine without touching that field. `StartIndefiniteFlash` sets `isFlashing` and starts `IndefiniteFlashCoroutine`. Nothing tracks which coroutines are running, so the flash state really lives in whichever coroutine last wrote the material.

The shared argument is the first concrete bug. `FlashCoroutine` reads `flashOneShotArgument` on its first step. It resets the field to -1 only after its wait. Take `FlashOneShot(0.3f)` at time 0, then `FlashOneShot()` at 0.1 with `flashOneShotDuration` set to 0.1. The second coroutine still sees 0.3 and waits until 0.4. Meanwhile the first one finishes at 0.3 and puts `matDefault` back. So the flash visibly ends at 0.3, but a stray coroutine keeps running until 0.4 and writes the default material again.

Overlap also cuts flashes short. Take `FlashOneShot(0.05f)` at 0, then `FlashOneShot(0.3f)` at 0.01. Under the present lines the first coroutine restores `matDefault` at 0.05, and the sprite stays on the default material until the second coroutine restores it again at 0.31. The longer flash was asked for but is never seen past 0.05. Damage flashes from weapons, machinery and bullets can easily land this close together.

The indefinite loop has the matching problem. `StopIndefiniteFlash` clears `isFlashing` and restores the material, but the loop is parked inside a `WaitForSeconds` and only checks the flag at the top of the next pass. If `StartIndefiniteFlash` runs before that check, the old loop sees `isFlashing` true again and keeps going, and a second loop starts beside it. The two then write alternating materials out of phase. Calling `StartIndefiniteFlash` twice in a row stacks loops the same way.

The two kinds of flash also ignore each other. A one-shot that finishes while the blink is in its on phase writes `matDefault`. `StopIndefiniteFlash` likewise forces `matDefault` even while a one-shot should still be showing.

My fix is to treat the material as derived state, not something each coroutine writes. I keep two flags, `oneShotActive` and `indefinitePhaseOn`. A single private `RefreshMaterial` sets `matFlash` when either flag is true and `matDefault` otherwise. Every place that used to write the material sets its flag and calls that method instead. A one-shot ending during an on phase then leaves the flash material up, and stopping the blink during a one-shot keeps the flash until the one-shot ends. The method reads `matDefault` each time, so a caller that swaps `matDefault` after flashing, as bullets do, still gets its new material on restore.

For one-shots I replace the shared argument with an end time, `oneShotEndTime`. `FlashOneShot(float)` picks the duration, falling back to `flashOneShotDuration` when the argument is zero or negative, just as the old `> 0f` test did. It then raises `oneShotEndTime` to the later of its current value and `Time.time` plus that duration. It sets `oneShotActive` and refreshes the material at once, so the existing expectation that `matFlash` shows right after `FlashOneShot(0.3f)` still holds. It starts `FlashCoroutine` only when no one-shot coroutine is stored. `FlashOneShot()` now just forwards -1, which gives the default duration and removes the borrowing bug entirely. Running the earlier examples again: in the first, the end time is the later of 0.3 and 0.2, so the sprite flashes until 0.3 with one coroutine. In the second, the end time becomes 0.31 and the sprite flashes the whole time.

I considered simply restarting the one-shot coroutine on each call, with the newest duration winning. That would let a short flash shorten a long one that is already showing, which is the same kind of truncation I am trying to remove. Taking the later end time is the behaviour a viewer expects.

The one-shot coroutine needs care. `StartCoroutine` runs the body synchronously up to the first yield. If the coroutine could finish without yielding, it would null `oneShotCoroutine` before `StartCoroutine` returns, and the assignment would then store a dead handle. After that no later one-shot would ever start. So the body is a do-while: it always yields `WaitForSeconds(Mathf.Max(0f, oneShotEndTime - Time.time))` at least once. It loops while `Time.time` is still before the end time, which may have been pushed out meanwhile. A zero `flashOneShotDuration` therefore still gives a one-frame flash, as the old `WaitForSeconds(0)` effectively did. I switch from the string overload to `StartCoroutine(IEnumerator)` so I get a `Coroutine` handle I can stop. Both coroutines are private, but outside code could still have been stopping them by name through the public `StopCoroutine(string)`.

For the blink, `StartIndefiniteFlash` sets `isFlashing` and starts the loop only when no loop handle is stored, so repeated calls keep the running phase instead of stacking loops. `StopIndefiniteFlash` clears the flag, stops the stored coroutine with `StopCoroutine` at once, nulls the handle, clears `indefinitePhaseOn` and refreshes the material. A quick stop and start now always means exactly one loop. The loop keeps its `for (;;)` shape. It sets `indefinitePhaseOn` around its two waits and nulls its own handle when it leaves because `isFlashing` was cleared some other way; the field is public, so that can happen. `IsFlashing` keeps returning `isFlashing`, and the existing start, assert, stop, assert sequence behaves as before.

Tracked handles add one new hazard. Unity kills coroutines when the GameObject is deactivated, and a handle left behind would block every later flash. I add an `OnDisable` that stops whatever handles are stored, nulls them, and clears both phase flags and `isFlashing`. It then refreshes the material only if `sprend` was found, because `OnDisable` can run before `Start`. This fixes a second latent problem: today deactivating mid-flash leaves the sprite frozen on `matFlash`. Callers will notice two differences. After a disable, `IsFlashing()` reports false. `StopIndefiniteFlash` no longer forces `matDefault` while a one-shot is still pending. The comments in `Start` and `StopIndefiniteFlash` that describe the old -1 sentinel and the lagging loop are rewritten, and the `-1` setup in `Start` goes away with the field.

Tests should pin down several cases. Two overlapping `FlashOneShot` calls of different lengths keep `matFlash` until the later end, not the earlier. `FlashOneShot()` right after `FlashOneShot(0.3f)` still ends at the later of the two end times. Start, stop and start again within one active phase leaves a single loop, checked by the material following one clean cycle. A one-shot that ends during a blink on phase leaves `matFlash` in place. Deactivating mid-flash leaves `matDefault` and `IsFlashing()` false, and a one-shot after reactivation still works.

@@ -24,15 +24,22 @@
 
 	private SpriteRenderer sprend;
 
-	private float flashOneShotArgument;
+	// End time of the pending one-shot flash. Overlapping one-shots extend it instead of cutting
+	// each other short.
+	private float oneShotEndTime;
+
+	private bool oneShotActive;
+
+	private bool indefinitePhaseOn;
+
+	private Coroutine oneShotCoroutine;
+
+	private Coroutine indefiniteCoroutine;
 
 	public Material matDefault;
 
 	public virtual void Start()
 	{
-		// -1 means no one-shot duration was passed, and FlashCoroutine then uses
-		// flashOneShotDuration.
-		this.flashOneShotArgument = -1f;
 		this.sprend = base.gameObject.GetComponent<SpriteRenderer>();
 		if (!this.sprend)
 		{
@@ -48,27 +55,45 @@
 
 	public virtual void FlashOneShot(float duration)
 	{
-		this.flashOneShotArgument = duration;
-		base.StartCoroutine("FlashCoroutine");
+		// A zero or negative duration falls back to flashOneShotDuration. The flash lasts until the
+		// latest end time asked for by any one-shot still pending.
+		float dur = (duration > 0f) ? duration : this.flashOneShotDuration;
+		this.oneShotEndTime = Mathf.Max(this.oneShotEndTime, Time.time + dur);
+		this.oneShotActive = true;
+		this.RefreshMaterial();
+		if (this.oneShotCoroutine == null)
+		{
+			this.oneShotCoroutine = base.StartCoroutine(this.FlashCoroutine());
+		}
 	}
 
 	public virtual void FlashOneShot()
 	{
-		base.StartCoroutine("FlashCoroutine");
+		this.FlashOneShot(-1f);
 	}
 
 	public virtual void StartIndefiniteFlash()
 	{
 		this.isFlashing = true;
-		base.StartCoroutine("IndefiniteFlashCoroutine");
+		// A loop that is already running keeps its phase, so repeated calls do not stack loops.
+		if (this.indefiniteCoroutine == null)
+		{
+			this.indefiniteCoroutine = base.StartCoroutine(this.IndefiniteFlashCoroutine());
+		}
 	}
 
 	public virtual void StopIndefiniteFlash()
 	{
 		this.isFlashing = false;
-		// Restores the material at once. The loop coroutine only sees the cleared flag after its
-		// current wait.
-		this.sprend.material = this.matDefault;
+		// Stops the loop at once, so a later StartIndefiniteFlash cannot run beside it. The
+		// material goes back to matDefault unless a one-shot flash is still pending.
+		if (this.indefiniteCoroutine != null)
+		{
+			base.StopCoroutine(this.indefiniteCoroutine);
+			this.indefiniteCoroutine = null;
+		}
+		this.indefinitePhaseOn = false;
+		this.RefreshMaterial();
 	}
 
 	public virtual bool IsFlashing()
@@ -101,29 +126,57 @@
 			{
 				break;
 			}
-			this.sprend.material = this.matFlash;
+			this.indefinitePhaseOn = true;
+			this.RefreshMaterial();
 			yield return new WaitForSeconds(this.flashActiveDuration);
-			this.sprend.material = this.matDefault;
+			this.indefinitePhaseOn = false;
+			this.RefreshMaterial();
 			yield return new WaitForSeconds(this.flashInactiveDuration);
 		}
+		this.indefiniteCoroutine = null;
 		yield break;
 	}
 
 	private IEnumerator FlashCoroutine()
 	{
-		this.sprend.material = this.matFlash;
-		// The passed duration is used once and reset to -1, so the next call without an argument
-		// falls back to flashOneShotDuration.
-		if (this.flashOneShotArgument > 0f)
+		// Waits at least once, so the handle is stored before the coroutine can finish, and keeps
+		// waiting while later one-shots push oneShotEndTime further out.
+		do
 		{
-			yield return new WaitForSeconds(this.flashOneShotArgument);
-			this.flashOneShotArgument = -1f;
+			yield return new WaitForSeconds(Mathf.Max(0f, this.oneShotEndTime - Time.time));
 		}
-		else
-		{
-			yield return new WaitForSeconds(this.flashOneShotDuration);
-		}
-		this.sprend.material = this.matDefault;
+		while (Time.time < this.oneShotEndTime);
+		this.oneShotActive = false;
+		this.oneShotCoroutine = null;
+		this.RefreshMaterial();
 		yield break;
 	}
+
+	private void RefreshMaterial()
+	{
+		this.sprend.material = (this.oneShotActive || this.indefinitePhaseOn) ? this.matFlash : this.matDefault;
+	}
+
+	public virtual void OnDisable()
+	{
+		// Deactivation kills the coroutines, so the flash state is cleared here and the sprite is
+		// left on matDefault instead of frozen on matFlash.
+		if (this.oneShotCoroutine != null)
+		{
+			base.StopCoroutine(this.oneShotCoroutine);
+			this.oneShotCoroutine = null;
+		}
+		if (this.indefiniteCoroutine != null)
+		{
+			base.StopCoroutine(this.indefiniteCoroutine);
+			this.indefiniteCoroutine = null;
+		}
+		this.oneShotActive = false;
+		this.indefinitePhaseOn = false;
+		this.isFlashing = false;
+		if (this.sprend)
+		{
+			this.RefreshMaterial();
+		}
+	}
 }
